The statistics tests leave several behaviours unchecked. Per-kind figures in a bucket are only looked at for one postponed count, so nothing shows that each kind is tallied on its own and that the overall figure adds up from them. Streak has no case for an empty history, a today with nothing due, or a chain broken the day before. ByHour never checks that the first day asked for, or the first and last hours of a day, are counted. Tally never sums an empty list or a tally with nothing due. Cover these cases, keeping every existing check as it is.

The bucket theory writes a batch of breaks into the Db. It folds them per day with Stats.ByDay and asks Stats.Buckets for the last two day, week or month buckets ending at Today. It then checks the tips, the active and longest times of b[1], and the postponed count of All and of the Short kind. That last line is the only place where Kinds is looked at. A bucket that put every break under the wrong kind, or whose All did not match its kinds, would pass as long as both Short and All held one postponed break.

I want two things there. The first is a check, for every bucket and every unit, that All agrees with the three kinds summed by Stats.Sum on Kept, Due and Postponed. The second is a separate test that pins each kind's numbers for one known bucket. The second test needs the same breaks as the theory, so I am moving the writing of those breaks into a helper, Sample, next to Add and Day. Both tests then call it. This is a sharper check than copying the block, because the new test's numbers are tied to exactly the data the theory uses. The comments inside the theory about kind 7 and the postponed break stay true, since the data itself does not change.

For the per-kind test I ask for one week bucket (unit 1, count 1) ending at Today, which is the week of 10 Mar. Monday holds a Long break taken and an Eye emergency. Wednesday holds an Eye break taken and one skipped, a Short natural and a Short postponed, and the kind-7 break. Eye therefore keeps 1 and misses 2 (the emergency counts as skipped, as the Tally test shows), so it has 3 due. Short has 1 natural, 0 taken, 1 due and 1 postponed. Long has 1 taken, no natural and 1 due. The Long natural break at 23:10 on Sunday 9 Mar belongs to the previous week, so a Long natural count of 0 also confirms the week boundary per kind. These add up to 3 kept of 5 due, which matches the 60% the theory already expects for the same week. I also assert that exactly one bucket comes back.

The sum check over all buckets uses the indexer Kinds[Kind.Eye] and friends rather than enumerating Kinds. The existing test only shows the indexer, and I do not want to depend on whether Kinds is a dictionary or an array. The check holds for any data. Kind 7 is dropped before it reaches any kind, so All should not include it either. For the day unit, the Tuesday bucket is all zeros on both sides, which is a fine check too.

Streak today has two rows: today at 50%, and today at goal with a postponed-only gap. The example in its comment says an absent day does not break the chain, and that today counts only when met. A missing case is a today with nothing due at all. Day with 0 kept and 0 skipped writes nothing, so the rows (0, 0, false, 2) and (0, 0, true, 2) express it with the existing parameters. Yesterday at 90% and the day at -3 at 85% count. The day at -4 at 60% ends the chain, so the streak is 2. It is the same as the 50%-today row, because a today that is not met and a today with nothing due should both be passed over. I am extending the comment above the rows to say so.

Two more streak facts fill the remaining edges. An empty Db must give 0. Today at 4 of 4 with yesterday at 3 of 5 (60%) must give 1. Today counts because it meets the goal of 80, and yesterday is under goal and stops the chain, so the 90% day at -2 behind it is never reached. The existing rows never cover a chain broken right after today, so this pins the break condition at its nearest point.

ByHour's existing test places one break on 3/1, before the requested start of 2025-03-02, and checks that it is left out. It never checks the inclusive side of that boundary or the hours at the ends of the array. The new fact adds an Eye break taken at hour 0 on 3/2, a Long emergency at hour 23 on 3/2, and a Short skipped at hour 23 on 3/1. With ByHour("2025-03-02") I expect total[0] = 1 with missed[0] = 0, and total[23] = 1 with missed[23] = 1, because the emergency is a missed break and the 3/1 skip is left out. The grand totals come to 2 and 1. If the start day were treated as exclusive, hour 0 would read 0. If the 3/1 break leaked in, hour 23 would read 2 and 2.

The Tally test checks the sum of two copies of t on Taken, Natural, Skipped and Postponed only. I am adding Kept and Due for the sum, which should be 6 and 110. I am also adding that its Pct equals t's Pct, 600/110 against 300/55, to nine places, because doubling every count must not move the percentage. An empty Stats.Sum should give zero Kept, Due and Postponed and a Pct of 0, the same rule the comment already states for an empty tally. A tally holding only three postponed breaks has Due 0, because Due leaves Postponed out, so its Pct must also be 0 rather than a division by zero. This matches the postponed-only gap the streak test treats as nothing due.

The file header lists what the layer does. It should also mention that buckets are split per kind now that a test is devoted to it.

Everything new calls only what the file already uses: Box, Db.AddBreak through Add and Day, Db.Days, Db.ByHour, Stats.ByDay, Stats.Buckets, Stats.Streak, Stats.Sum with a collection expression, and Tally's Add and its properties. The empty collection expression passed to Stats.Sum is target-typed in the same way as the existing [t, t].

No existing assertion is removed or loosened. The theory keeps every line it had after the data setup, and the setup produces the same rows as before, in the same order.

@@ -1,6 +1,6 @@
 /*
  * Checks the statistics layer: breaks are written into a Db held by a disposable Box, folded per
- * day by Stats.ByDay, then grouped into day, week or month buckets, scanned for a goal streak,
+ * day by Stats.ByDay, then grouped into day, week or month buckets split per kind, scanned for a goal streak,
  * counted per hour, or summed in a Tally.
  */
 namespace Blink.Core.Tests;
@@ -26,14 +26,11 @@
         for (int i = 0; i < skipped; i++) db.AddBreak(d.AddMinutes(i), Kind.Short, Outcome.Skipped, "Normal");
     }
 
-    [Theory]
-    [InlineData(0, "Tue 11 Mar: no breaks due", "Wed 12 Mar: kept 2 of 3 (67%)", 7_200_000, 1_200_000)]
-    [InlineData(1, "Week of 3 Mar: kept 2 of 3 (67%)", "Week of 10 Mar: kept 3 of 5 (60%)", 10_800_000, 1_800_000)]
-    [InlineData(2, "February 2025: kept 1 of 1 (100%)", "March 2025: kept 5 of 9 (56%)", 10_800_000, 1_800_000)]
-    public void Buckets_add_up_days_weeks_and_months(int unit, string firstTip, string lastTip, long active, long longest)
+    /// <summary>
+    /// The breaks and saved days the bucket tests share, from 28 Feb up to Today.
+    /// </summary>
+    static void Sample(Db db)
     {
-        using var box = new Box();
-        var db = box.Db;
         Add(db, 2, 28, 23, Kind.Eye, Outcome.Taken);
         Add(db, 3, 1, 9, Kind.Eye, Outcome.Skipped);
         Add(db, 3, 3, 9, Kind.Eye, Outcome.WorkedThrough);
@@ -46,6 +43,17 @@
         Add(db, 3, 12, 10, 7, Outcome.Taken);                      // no such kind: dropped
         db.SaveDay("2025-03-10", 3_600_000, 1_800_000);
         db.SaveDay("2025-03-12", 7_200_000, 1_200_000);
+    }
+
+    [Theory]
+    [InlineData(0, "Tue 11 Mar: no breaks due", "Wed 12 Mar: kept 2 of 3 (67%)", 7_200_000, 1_200_000)]
+    [InlineData(1, "Week of 3 Mar: kept 2 of 3 (67%)", "Week of 10 Mar: kept 3 of 5 (60%)", 10_800_000, 1_800_000)]
+    [InlineData(2, "February 2025: kept 1 of 1 (100%)", "March 2025: kept 5 of 9 (56%)", 10_800_000, 1_800_000)]
+    public void Buckets_add_up_days_weeks_and_months(int unit, string firstTip, string lastTip, long active, long longest)
+    {
+        using var box = new Box();
+        var db = box.Db;
+        Sample(db);
 
         var byDay = Stats.ByDay(db, "2025-01-01");
         // Asks for the last two buckets, ending at Today. Tuesday still gets a bucket with nothing
@@ -59,13 +67,38 @@
         // days.
         Assert.Equal((active, longest), (b[1].ActiveMs, b[1].LongestMs));
         Assert.Equal((1, 1), (b[1].All.Postponed, b[1].Kinds[Kind.Short].Postponed));
+        // In every bucket All is the three kinds added up, so kind 7 reaches neither.
+        foreach (var x in b)
+        {
+            var k = Stats.Sum([x.Kinds[Kind.Eye], x.Kinds[Kind.Short], x.Kinds[Kind.Long]]);
+            Assert.Equal((x.All.Kept, x.All.Due, x.All.Postponed), (k.Kept, k.Due, k.Postponed));
+        }
+    }
+
+    [Fact]
+    public void Buckets_keep_each_kind_apart()
+    {
+        using var box = new Box();
+        Sample(box.Db);
+        var b = Stats.Buckets(Stats.ByDay(box.Db, "2025-01-01"), box.Db.Days("2025-01-01"), 1, 1, Today);
+        Assert.Single(b);
+        // The week of 10 Mar alone. Eye keeps today's taken break and misses Monday's emergency and
+        // today's skip. Short keeps its natural break and postpones one. Long keeps Monday's break,
+        // and its natural break on Sunday 9 Mar belongs to the week before.
+        var (eye, shrt, lng) = (b[0].Kinds[Kind.Eye], b[0].Kinds[Kind.Short], b[0].Kinds[Kind.Long]);
+        Assert.Equal((1, 2, 3), (eye.Kept, eye.Skipped, eye.Due));
+        Assert.Equal((0, 1, 1, 1), (shrt.Taken, shrt.Natural, shrt.Due, shrt.Postponed));
+        Assert.Equal((1, 0, 1, 0), (lng.Taken, lng.Natural, lng.Due, lng.Postponed));
     }
 
     // The example in Streak's comment: goal 80, today 50%, yesterday 90%, the day before absent, then 85%, then 60%.
-    // Then today at goal, and the gap holding only a postponed break (nothing due).
+    // Then today at goal, and the gap holding only a postponed break (nothing due). Then today with
+    // nothing due at all, which is passed over like a today below goal.
     [Theory]
     [InlineData(1, 1, false, 2)]
     [InlineData(4, 0, true, 3)]
+    [InlineData(0, 0, false, 2)]
+    [InlineData(0, 0, true, 2)]
     public void Streak_counts_days_at_goal_and_today_only_when_met(int keptToday, int skippedToday, bool postponedGap, int streak)
     {
         using var box = new Box();
@@ -80,6 +113,24 @@
     }
 
     [Fact]
+    public void Streak_is_zero_without_breaks()
+    {
+        using var box = new Box();
+        Assert.Equal(0, Stats.Streak(Stats.ByDay(box.Db, "2025-01-01"), 80, Today));
+    }
+
+    [Fact]
+    public void Streak_stops_at_yesterday_below_goal()
+    {
+        using var box = new Box();
+        Day(box.Db, Today, 4, 0);
+        // 60% yesterday ends the chain, so the 90% day before it is never reached.
+        Day(box.Db, Today.AddDays(-1), 3, 2);
+        Day(box.Db, Today.AddDays(-2), 9, 1);
+        Assert.Equal(1, Stats.Streak(Stats.ByDay(box.Db, "2025-01-01"), 80, Today));
+    }
+
+    [Fact]
     public void By_hour_counts_missed_breaks_and_leaves_out_postponed()
     {
         using var box = new Box();
@@ -91,6 +142,18 @@
         // emergency) are missed. Hour 14 misses only the worked-through break.
         Assert.Equal((3, 2, 2, 1), (total[9], missed[9], total[14], missed[14]));
         Assert.Equal((5, 3), (total.Sum(), missed.Sum()));
+    }
+
+    [Fact]
+    public void By_hour_keeps_the_first_day_and_both_ends_of_the_day()
+    {
+        using var box = new Box();
+        Add(box.Db, 3, 2, 0, Kind.Eye, Outcome.Taken);
+        Add(box.Db, 3, 2, 23, Kind.Long, Outcome.Emergency);
+        Add(box.Db, 3, 1, 23, Kind.Short, Outcome.Skipped);               // the evening before: left out
+        var (total, missed) = box.Db.ByHour("2025-03-02");
+        Assert.Equal((1, 0, 1, 1), (total[0], missed[0], total[23], missed[23]));
+        Assert.Equal((2, 1), (total.Sum(), missed.Sum()));
     }
 
     [Fact]
@@ -111,5 +174,16 @@
         Assert.Equal(300.0 / 55, t.Pct, 9);
         var sum = Stats.Sum([t, t]);
         Assert.Equal((2, 4, 104, 16), (sum.Taken, sum.Natural, sum.Skipped, sum.Postponed));
+        // Doubling every count leaves the percentage where it was.
+        Assert.Equal((6, 110), (sum.Kept, sum.Due));
+        Assert.Equal(t.Pct, sum.Pct, 9);
+        var none = Stats.Sum([]);
+        Assert.Equal((0, 0, 0), (none.Kept, none.Due, none.Postponed));
+        Assert.Equal(0, none.Pct);
+        // Postponed breaks alone leave nothing due, so Pct stays 0.
+        var p = new Tally();
+        p.Add(Outcome.Postponed, 3);
+        Assert.Equal((3, 0), (p.Postponed, p.Due));
+        Assert.Equal(0, p.Pct);
     }
 }
